An IOCB status reply carries a separate supervisory mask for the inputs, but decoding it only gives callers on, auto and alarm for each port. A supervisory condition on an input is therefore lost without any sign that the board reported it.

Callers should be able to see, per input, whether the board flagged it as supervisory, and get just the flagged inputs without scanning for them. The text form of a reply should name those inputs when there are any, and read exactly as today when there are none. Existing alarm, auto and on results must not change.

When a reply is decoded, the input loop takes each port's index as its number minus one and tests that bit in InputState to set Alarm. The manual and auto tables then settle the other flags. The same struct also holds SupervisoryInputState, a second mask for the inputs, and the decode does nothing with it. IOCBState has only On, Auto and Alarm besides Number, so there is nowhere for that information to go even if it were read.

The effect is easy to see with values. Take a reply with InputState 0x0005 and SupervisoryInputState 0x0012. Today inputs 1 and 3 get Alarm, and inputs 2 and 5 look just like inputs the board said nothing about. With the mask decoded, inputs 1 and 3 still get Alarm exactly as before, and inputs 2 and 5 are additionally marked supervisory, because 0x0012 has bits 1 and 4 set.

I want this as a flag of its own on the port entry, not folded into Alarm. Merging the two would be shorter, but it would change what Alarm means for anyone already reading it, and it would erase the very distinction the board makes by sending two masks. Exposing the raw 16-bit value on the command would also work, but every caller would then repeat the bit arithmetic that the decode loop already does for the alarm mask. A per-port boolean fits the way the rest of the reply is presented.

The one assumption is the sense of the bit. I read it as set meaning flagged, the same as the input alarm mask, since it belongs to the inputs and covers the same ports. That is probably right, but it still has to be checked against a real board or its protocol description. The comment beside the decode states the assumption with an example value, so that a wrong guess is easy to find and correct.

IOCBState serves outputs as well as inputs, while the supervisory mask describes inputs only. I prefer to leave the flag false on outputs and say so in its comment, instead of splitting the class in two for a single boolean, which would change the element type of a public list. The class comment currently says the decode writes the three flags. That stops being true, so it has to say which flags are written for every port and which for inputs alone.

For callers that only care about the flagged inputs, a filtered view over InputStates is enough. It hands out the same entries in list order and stores nothing extra, so it cannot drift from the flags. On a request nothing is decoded and every flag keeps its default of false, so the view is simply empty. ToString can use the same view instead of filtering again.

In the text form I add one line after the port lists, and only when at least one input is flagged. Putting the flag into every input line would alter sixteen lines of each printed reply, including replies with nothing supervisory in them. With the mask at 0x0012 the text ends with "IOCB Supervisory Inputs: 2, 5"; with the mask at zero the text is what it is today. The branch that prints only the DataType is untouched, so requests read the same too.

A test should decode a response with different alarm and supervisory masks, such as 0x0005 and 0x0012, and check that each flag follows its own mask. The edge bits deserve a case: 0x8000 should flag input 16 alone, and 0x0001 input 1 alone. I would also pin that outputs never carry the flag, and that a zero mask leaves both the filtered view empty and the extra text line absent. The program creates this command from received data for type code 0x5A03, and neither that constructor nor the code changes, so existing frame handling compiles and behaves as it does now.

@@ -61,6 +61,14 @@
         /// Numbered like InputStates and filled from the output half of the reply.
         /// </summary>
         public List<IOCBState> OutputStates { get; private set; } = new List<IOCBState>();
+        /// <summary>
+        /// The entries of InputStates that the board flagged as supervisory, in list order. Empty
+        /// when nothing was decoded.
+        /// </summary>
+        public IEnumerable<IOCBState> SupervisoryInputs
+        {
+            get { return InputStates.Where(input => input.Supervisory); }
+        }
 
         #endregion
 
@@ -123,6 +131,10 @@
 
                 // An input alarm is set when its bit is 1: InputState 0x0005 flags inputs 1 and 3.
                 inputstate.Alarm = (statusStruct.InputState & (1 << portIndex)) != 0;
+                // The supervisory mask is separate and is read in the same sense as the alarm mask:
+                // SupervisoryInputState 0x0012 flags inputs 2 and 5. It does not affect Alarm.
+                inputstate.Supervisory = (statusStruct.SupervisoryInputState & (1 << portIndex)) != 0;
+
                 // A manual byte of 0xFF or 0x80 means manual control, with 0x80 meaning on. Any
                 // other manual value means auto, where an auto byte of 0x00 means on.
                 if(statusStruct.InputManual[portIndex] == 0xFF || statusStruct.InputManual[portIndex] == 0x80)
@@ -180,6 +192,15 @@
                 {
                     stringBuilder.AppendLine(String.Format("IOCB Output #{0} Armed: {1} \t Auto Armed Status Reason: {2} ", iOutput.Number, iOutput.On.ToString(), iOutput.Auto.ToString()));
                 }
+
+                // Printed only when at least one input is flagged, so a reply without any keeps
+                // the two port lists as its whole text.
+                List<IOCBState> supervisoryInputs = SupervisoryInputs.ToList();
+                if (supervisoryInputs.Count > 0)
+                {
+                    string numbers = String.Join(", ", supervisoryInputs.Select(input => input.Number));
+                    stringBuilder.AppendLine(String.Format("IOCB Supervisory Inputs: {0}", numbers));
+                }
             }
             else
                 stringBuilder.AppendLine("\t DataType: " + DataType.ToString());
@@ -209,7 +230,7 @@
     }
     /// <summary>
     /// One port slot. Number is fixed at construction, and IOCBStatus.MapToAttributs writes the
-    /// three flags.
+    /// On, Auto and Alarm flags for every port, and the Supervisory flag for inputs only.
     /// </summary>
     public class IOCBState
     {
@@ -221,5 +242,10 @@
         public bool On { get; set; }
         public bool Auto { get; set; }
         public bool Alarm { get; set; }
+        /// <summary>
+        /// True when the board's supervisory mask has the bit of this input set. The mask covers
+        /// inputs only, so decoding never sets it on an output.
+        /// </summary>
+        public bool Supervisory { get; set; }
     }
 }
